Tapping the retake button on the photo confirmation screen does nothing, because its tap handler is empty. Code that opens the screen can learn that the player kept a photo, but not that they want another go.

Let that code subscribe to `OnRetakePhoto`, in the same way as the keep events. A retake tap should notify subscribers once and then close the screen. Keep and retake exclude each other: once one has been reported, subscriptions to both are dropped. If nobody subscribes, the tap stays ignored as today. Once the screen closes, retake taps should no longer count.

The screen puts a retake button in front of the player, yet `BtnRetake_TouchTap` has an empty body. A tap is accepted and then lost: nothing is raised, nothing closes, and the player is left to work out that keep, share or close are the only choices that lead anywhere. The keep side is already complete, with `OnKeepPhoto` and `OnKeepOld` raised from the keep handler, their delegates set to null afterwards and the screen closed.

The cause is that the class has no outward signal for a retake. The screen itself should not start the camera, since that belongs to whoever opened it. What it can do is report the choice. The events already here set the pattern: a private `Action` field with the debugger attribute, and an explicit `add`/`remove` pair. I follow that exactly with `OnRetakePhoto`, so a caller subscribes to all three outcomes the same way.

I consider reusing `OnKeepOld` for this, since retaking could loosely be read as a decision about the old photo. That would be wrong: the album path of keep raises it right before closing, so a subscriber could not tell a keep from a retake. A constructor argument carrying a callback is the other option, but the program already builds this screen with two and three arguments in several places, and one more optional parameter makes those calls harder to read. An event leaves every one of them as it is.

The case with no subscriber needs a decision. Closing anyway would look tidy, but it would change what happens for the callers that exist now, and it would drop the player out of the screen with no camera to follow. So the handler reads the delegate first and returns if it is null. Take a screen where only `OnKeepPhoto` has a subscriber: a retake tap does nothing under the present lines, and under the new lines it still does nothing, with the keep subscription intact for a later keep.

Now take a screen with one subscriber on `OnKeepPhoto` and one on `OnRetakePhoto`. There is nothing to subscribe to for the second today, and a tap leaves the screen open. With the new handler the tap calls the retake subscriber once, calls the keep subscriber zero times, leaves all three delegate fields null and closes. A second tap arriving straight after finds a null delegate and returns, so the count stays at one.

Keep and retake are alternatives, so either one has to drop the subscriptions of both. If keep cleared only its own two fields, a retake tap landing late would still report a retake for a photo the player has just kept. The two keep branches already repeat the same pair of null assignments, and a third field would make that two lists of three plus another in the retake handler. I move the clearing into one private method, `ClearPhotoEvents`, and call it from all three places. For keep, the two assignments still happen at the same point, after raising and before `Close`.

In the retake handler I clear before raising instead of after. The delegate is held in a local, so the call still reaches its subscriber, and if that subscriber does something that leads back into this handler, the field is already null and nothing fires twice. I leave the order in the keep branches alone, because the existing keep behaviour is not what needs changing. In both handlers the notification comes before `Close`, so a subscriber sees the same sequence whichever button was tapped. A subscriber that opens the camera therefore runs while this screen is still up; `Close` removes the screen by its own `rightScreenStackId`, so a screen opened on top is probably unaffected, but that should be checked when the first subscriber is written.

There is one more way out: the player can leave through the close button while a retake subscription is still held. `Close` already detaches `BtnClose_TouchTap` so that a further tap is not handled during removal. I do the same for `BtnRetake_TouchTap`, with a null check like the one on `btnClose`. Removing a handler that is not attached is harmless in C#, so calling `Close` more than once stays safe. The retake button is probably hooked up to its handler alongside the other buttons, and that has to be confirmed, since the handler does nothing unless it is attached.

The summary at the top of the file says that only the keep events are cleared, and the comment in the keep branch speaks of both delegate fields. Both statements would become false, so I reword them to cover the retake event.

Tests should pin down four things: a retake tap with a subscriber calls it exactly once and closes; the same tap leaves the keep subscribers uncalled; a tap without a subscriber leaves the screen open and the keep subscriptions in place; and after a keep has been reported, a retake tap calls nobody. Keeping from the album should still raise `OnKeepPhoto` before `OnKeepOld`.

@@ -4,8 +4,10 @@
  * camera flash. SetPhoto loads an image file into that photo. Keep renders the photo (unless it
  * came from the album), raises the keep events and closes. Share renders, adds a watermark and
  * opens the iOS activity sheet. Close runs narrative follow-ups before removing the screen. The
- * fadeObjects list is shared by the slide-in and slide-out tweens, and the keep events are cleared
- * after each use so subscribers fire at most once per keep.
+ * fadeObjects list is shared by the slide-in and slide-out tweens. Retake raises its own event and
+ * closes, or does nothing when no one has subscribed. The keep and retake events are cleared
+ * together by each completed keep or retake, so subscribers fire at most once and only for the
+ * choice that was made.
  */
 #pragma warning disable RECS0036 // Expression is always null.
 #pragma warning disable CS1572
@@ -78,6 +80,26 @@
             }
         }
         
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Action onRetakePhoto;
+        
+        /// <summary>
+        /// Raised once when the player taps retake, just before the screen closes. Without a
+        /// subscriber the retake tap is ignored.
+        /// </summary>
+        public event Action OnRetakePhoto
+        {
+            add
+            {
+                this.onRetakePhoto += value;
+            }
+            
+            remove
+            {
+                this.onRetakePhoto -= value;
+            }
+        }
+        
         /// <summary>
         /// Chooses the button layout and whether keep must render the photo first. A successful
         /// render sets it to true.
@@ -297,10 +319,9 @@
                     {
                         this.onKeepPhoto();
                     }
-                    // Both delegate fields are cleared after raising, so a later keep does not
-                    // notify the same subscribers again.
-                    this.onKeepPhoto = null;
-                    this.onKeepOld = null;
+                    // All delegate fields are cleared after raising, so a later keep or retake
+                    // does not notify the same subscribers again.
+                    this.ClearPhotoEvents();
                     this.Close();
                 }
                 else
@@ -321,14 +342,34 @@
                 {
                     this.onKeepOld();
                 }
-                this.onKeepPhoto = null;
-                this.onKeepOld = null;
+                this.ClearPhotoEvents();
                 this.Close();
             }
         }
         
         private void BtnRetake_TouchTap(object sender, global::Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
         {
+            Action retakePhoto = this.onRetakePhoto;
+            // Without a subscriber nothing would follow the retake, so the screen stays open.
+            if (retakePhoto == null)
+            {
+                return;
+            }
+            // Cleared before raising, so a second tap cannot report the retake again and the keep
+            // subscribers are not notified for a photo that was rejected.
+            this.ClearPhotoEvents();
+            retakePhoto();
+            this.Close();
+        }
+        
+        /// <summary>
+        /// Drops the subscribers of the keep and retake events, which exclude each other.
+        /// </summary>
+        private void ClearPhotoEvents()
+        {
+            this.onKeepPhoto = null;
+            this.onKeepOld = null;
+            this.onRetakePhoto = null;
         }
         
         private async void BtnShare_TouchTap(object sender, global::Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
@@ -444,6 +485,11 @@
                     gameController.TweenEngine.RemoveTweens(this.btnClose);
                     this.btnClose.visible = false;
                 }
+                if (this.btnRetake != null)
+                {
+                    // A retake tap must not be reported once the screen is being removed.
+                    this.btnRetake.TouchTap -= this.BtnRetake_TouchTap;
+                }
                 var thisScreenId = this.rightScreenStackId;
                 this.stage.RemoveScreen(thisScreenId);
             }
